In the devices window, when the ring device and the speakers are the same and the user picks other speakers, the ring device stays on the old speakers. Users who want ringing wherever they listen must then change both lists. The ring device should follow the speakers while they match.

When the window loads, it fills the speakers list and the ring list from two separate `GetAvailablesSpeakers()` calls. Each list gets its own `Devices` instances. The entry whose `Id` matches the current choice is selected. Nothing connects the two lists afterwards. Suppose the phone rings on the same device the user listens on. Choosing new speakers then leaves ringing on the old device, and the user probably does not notice until the next incoming call.

I want the ring list to follow the speakers list, but only while the two point at the same device. If the ring device was chosen separately, it must stay as it is. To tell these cases apart I keep the speaker that was selected before the change in a field, `lastSpeaker`. When the speakers selection changes, I compare the ring selection's `Id` with that previous speaker's `Id`. The two lists hold different objects, so I compare by `Id`, as `FillDevices` already does. I then look up the matching item in `cbRing.Items` by `Id` as well. Forcing the ring device to always copy the speakers is not an option, because it would remove the reason for having a separate ring list.

I subscribe to `SelectedIndexChanged` at the end of `DevicesManager_Load`, after the three lists are filled. That way the selection made by `FillDevices` does not fire the handler, and `lastSpeaker` starts out as the speaker loaded from the owner. If nothing was selected in either list, no pairing is known, so the ring list is left alone. `cmdAccept_Click` already applies whatever the ring list holds, so nothing else needs to change. A test should check two cases. With speakers and ring both on A, picking B must move the ring to B. With the ring on C, picking B must leave it on C.

For example, with speakers A and B and ring A, choosing B for the speakers today leaves the ring on A, so Accept calls `SetSpeakers(B)` and `SetDeviceRinging(A)`. After the change, the ring switches to B and Accept calls `SetDeviceRinging(B)`. If the user then moves the ring back to A by hand, it stays on A on later speaker changes, because it no longer matches.

@@ -14,6 +14,8 @@
     public partial class DevicesManager : Form
     {
         private int language;
+        // Speaker selected before the last change, to know whether the ring device was following it.
+        private Devices lastSpeaker;
 
         public DevicesManager(int language)
         {
@@ -57,6 +59,28 @@
             FillDevices(cbSpeakers, telephone.GetAvailablesSpeakers(), telephone.GetSelectedSpeaker());
             FillDevices(cbMicrophones, telephone.GetAvailableMicrophones(), telephone.GetSelectedMicrophone());
             FillDevices(cbRing, telephone.GetAvailablesSpeakers(), telephone.GetDeviceRinging());
+            lastSpeaker = cbSpeakers.SelectedItem as Devices;
+            cbSpeakers.SelectedIndexChanged += FollowSpeakersWithRing;
+        }
+
+        /// <summary>
+        /// While the ring device is the same as the speakers, it moves along with them.
+        /// </summary>
+        private void FollowSpeakersWithRing(object sender, EventArgs e)
+        {
+            var speaker = cbSpeakers.SelectedItem as Devices;
+            var ring = cbRing.SelectedItem as Devices;
+            if (speaker != null && lastSpeaker != null && ring != null && ring.Id == lastSpeaker.Id)
+            {
+                foreach (Devices device in cbRing.Items)
+                {
+                    if (device.Id == speaker.Id)
+                    {
+                        cbRing.SelectedItem = device;
+                    }
+                }
+            }
+            lastSpeaker = speaker;
         }
 
         /// <summary>
